Suzan Suzi always plays the same long play order. Each three-section verse block is played twice, and so is the two-section refrain between verses, for 26 sections in all. There is no way to hear a shorter version with every block played once, or a longer one with more repeats, short of rewriting the hard-coded table. I would like a setting on the song component, adjustable in the inspector, that controls how many times each block repeats. The default must keep today's order exactly, so nothing changes for anyone who leaves it alone.

Today bilgiAl, in stage 1, assigns Saz.bolumPlani from a literal array. It has a leading 0 followed by 26 entries. The blocks are 3,4,5 played twice, 1,2 played twice, 3,4,5 twice, 1,2 twice and 3,4,5 twice. After that, stages 1 and 2 read Saz.bolumPlani[Saz.sycBlm] into gecerliBol. The repetition count is therefore baked into the literal. Changing it means retyping the table, and the comment that describes it keeps a hand-counted note of which index gives which section.

The structure behind the literal is regular. There are five groups that alternate between the verse block {3,4,5} and the refrain block {1,2}, starting and ending on the verse, and each group is one block repeated some number of times. So the table can be generated from two small block arrays and a repeat count. I want the count to be a public int on the component, blokTekrari, defaulting to 2, so Unity shows it in the inspector. The Saz code creates the component with AddComponent(typeof(SuzanSuzi)), so a field initialiser is the natural place for the default.

Another option the code suggests is a bool that picks between the existing literal and a second, shorter literal. That still leaves two hand-counted tables to keep in sync, and it only offers two lengths. A generator keyed on the repeat count covers 1, 2, 3 and beyond with one piece of logic. With a count of 2 it reproduces the current table entry for entry, which is the property that matters most.

The generator will be a new method, planKur(int tekrar), placed just before notalariYukle. It clamps tekrar to at least 1, because a zero count would give a plan with only the leading 0 and a negative count would give a negative array size. It then sizes the array as 1 + tekrar·(3·3 + 2·2), writes 0 at index 0, and fills the rest by walking the five groups. An even group index uses the verse block and an odd index uses the refrain block, and each block is written tekrar times. Stage 1 then becomes a single assignment, Saz.bolumPlani=planKur(blokTekrari). The comment above it is rewritten, because the old remark about index 7 and index 26 depends on the count; that detail moves to the method's summary, stated for a count of 2.

Worked values follow. With the default 2, the array has 1 + 2·13 = 27 entries: 0,3,4,5,3,4,5,1,2,1,2,3,4,5,3,4,5,1,2,1,2,3,4,5,3,4,5. This is identical to today's literal, so index 7 gives section 1 and index 26 gives section 5 as before. With 1, it has 14 entries: 0,3,4,5,1,2,3,4,5,1,2,3,4,5. Index 4 gives section 1 and the last index, 13, gives section 5. With 3 the plan has 40 entries.

One dependency needs checking. A shorter or longer plan only works if the shared Saz code stops or wraps sycBlm according to bolumPlani.Length rather than a fixed 26. It probably does, since every song supplies its own table, but that still has to be checked. blmAdt stays 5, because it counts distinct sections, not plan entries, and turNota and notalariYukle are untouched since each section's notes are unchanged.

The value is read only in stage 1. Changing it while a song is playing leaves the current bolumPlani alone until the song is loaded again. Stages 2 and 3 keep reading the plan built in stage 1. The field's summary states this, and the header comment of the file is adjusted to say that stage 1 builds the play order with each block played blokTekrari times.

A test should pin down that planKur(2) equals the old literal element for element, since that is the compatibility guarantee for everyone who never touches the setting. It should also check that planKur(1) has length 14 and ends on 5, and that planKur(0) and planKur(-3) both behave like planKur(1). Finally, every entry after index 0 should lie between 1 and 5, so turNota never gets a section that leaves every slot at 33.

@@ -1,6 +1,7 @@
 /*
  * Loads a five-section song into the shared Saz fields. Update triggers bilgiAl while Saz.grvS is
- * 1 to 3. Stage 1 writes the lyrics and play order. Stages 1 and 2 look the section up in the play
+ * 1 to 3. Stage 1 writes the lyrics and builds the play order, playing each block blokTekrari times.
+ * Stages 1 and 2 look the section up in the play
  * order at Saz.sycBlm, while stage 3 keeps the current section. notalariYukle clears slots 1 to 31
  * and refills them through turNota and nBil. Adding 10 to grvS then stops further calls.
  */
@@ -9,6 +10,12 @@
 [System.Serializable]
 public class SuzanSuzi : MonoBehaviour {
   public string tAdi = "Suzan Suzi";
+  /// <summary>
+  /// How many times each block of the play order is played in a row. 2 gives the usual order of
+  /// 26 sections; 1 plays every block once (13 sections). Values below 1 count as 1. Read only in
+  /// stage 1, so a change takes effect the next time the song is loaded.
+  /// </summary>
+  public int blokTekrari = 2;
   /// <summary>
   /// Slot index that turNota sets and nBil reads, so nBil must only be called from turNota.
   /// </summary>
@@ -21,14 +28,8 @@
   public virtual void bilgiAl(){
     if (Saz.grvS==1){
       turBilgisi();
-      // 26 entries after the leading 0. Blocks of 3, 4, 5 played twice alternate with blocks of 1,
-      // 2, 1, 2, so index 7 gives section 1 and index 26 gives section 5.
-      Saz.bolumPlani=new int[]{0,
-      3,4,5,3,4,5,
-      1,2,1,2,
-      3,4,5,3,4,5,
-      1,2,1,2,
-      3,4,5,3,4,5};
+      // Blocks of 3, 4, 5 alternate with blocks of 1, 2, each played blokTekrari times.
+      Saz.bolumPlani=planKur(blokTekrari);
     }
     // Stage 3 reloads the section already in gecerliBol without touching sycBlm.
     if (Saz.grvS==3){
@@ -36,6 +37,29 @@
     else{Saz.gecerliBol=Saz.bolumPlani[Saz.sycBlm];} 
     notalariYukle();
     Saz.grvS+=10; 
+  }
+  /// <summary>
+  /// Builds the play order: a leading 0, then five groups alternating 3, 4, 5 and 1, 2, starting
+  /// and ending on 3, 4, 5, each block repeated tekrar times. With tekrar 2 there are 26 entries
+  /// after the 0, index 7 gives section 1 and index 26 gives section 5.
+  /// </summary>
+  public virtual int[] planKur(int tekrar){
+    if (tekrar<1){tekrar=1;}
+    int[] kita=new int[]{3,4,5};
+    int[] nakarat=new int[]{1,2};
+    var plan=new int[1+tekrar*(3*kita.Length+2*nakarat.Length)];
+    plan[0]=0;
+    var i=1;
+    for(var g=0;g<5;g++){
+      var blok=(g%2==0)?kita:nakarat;
+      for(var r=0;r<tekrar;r++){
+        for(var k=0;k<blok.Length;k++){
+          plan[i]=blok[k];
+          i++;
+        }
+      }
+    }
+    return plan;
   }
   public virtual void notalariYukle(){
     // Sections 2 and 5 set 14 slots, the most in this song, so slots 15 to 31 keep the 33 written
